The auscultation client's commands that return no data each spell out the same send-and-check steps, so a new command could easily forget to check its response. Choosing a type or a pathology also builds objects that are thrown away at once: the first type selection creates two models, and the first pathology selection stores an empty pathology just before the real one. Tidy this so the steps live in one place and nothing is built only to be discarded. Remote method names, arguments, skipped repeat selections, local state and errors must all stay as they are.

Six commands here, SetLugnsMode, SetAuscultationType, SetPatology, ResetSelectedPathology, SetLightState and SetLightStateByPathology, end in the same way. Each calls jsonRpcClient.Call with its own name, keeps the response in a local, and hands that local to ProcessResponce. Only the name and the arguments differ. The second step is the one that matters, because a command that sends and never passes the response on would probably hide a remote failure, and nothing in the present shape prevents that.

Two of those commands also do needless work before they send. In SetAuscultationType, when Auscultation is null, the first branch constructs a model. The code then falls through, writes the type onto that model and constructs a second one over it. In SetPatology, when nothing is selected, a blank Pathology is stored and then overwritten by the argument a few lines later. Both seem to exist only so that an else-if can follow the null test, and they make a reader look for a purpose that is not there.

For the shared tail I want one private method that takes the remote name and the arguments, makes the call and processes the response. I keep nameof at each call site instead of deriving the name from the caller through a compiler attribute. The remote name is a contract with the service, and it should stay readable in the command that owns it. An optional caller-name parameter would also sit badly beside a variable argument list.

The existing calls pass no arguments, one argument or two, of different types, so Call almost certainly takes a params object array. The helper declares the same kind of parameter and passes the array straight through, so it is not wrapped a second time. For SetLightState(3, true) the present code passes the method name followed by 3 and true. With the helper, the array holds 3 and true and reaches Call under the same name. What still has to be checked is that the client library has no separate overload for the call without arguments that would encode ResetSelectedPathology differently.

A null pathology deserves a look, because null and params arrays can interact badly. A bare null literal would become a null array. The argument in SetPatology has the static type Pathology, though, so the compiler packs it as a single element that happens to be null. With no selection, a null argument therefore still goes out as one null argument, and the local selection ends up null, as it does now.

The condition in SetPatology needs the same care. It is tempting to shorten it to a null-conditional comparison of the two names, but that changes two cases. With no selection and a pathology whose Name is null, both sides would be null and the method would return without sending. With no selection and a null argument, reading pathology.Name would throw where today the call is sent. An explicit null test joined with the name comparison keeps both. If the selected name is "Asthma" and the argument is also "Asthma", the method returns before sending, now and afterwards. If nothing is selected, "Asthma" is stored and sent, only without the blank object in between.

SetAuscultationType has a subtler point. When the type really changes, the present code writes the new type onto the outgoing model before replacing it, so anything still holding the old reference sees its Type move. I doubt that anyone relies on this, but dropping it would be a behaviour change inside a tidy-up. I therefore keep that write, limit it to the case where a model already exists, and say why in a short comment.

Concretely, a first call with HeartInFront builds two models today and keeps the second. Afterwards it builds one and sends the same request. A second call with HeartInFront returns early in both versions. A following call with Heart marks the old model as Heart, installs a fresh Heart model and sends, again in both versions. This assumes that constructing a model has no side effect of its own, which is probably true of a plain model class.

I leave the calls that return data alone. GetPathologies and GetCurrentDots hand a list back to their callers, so they need the response itself and do not fit a helper that returns nothing. The summary on SetPatology does have to change, because it describes the placeholder that goes away. Its remarks about comparing by Name and about a null argument throwing once a selection exists remain true.

Tests should use a recording client and pin the method name and exact arguments for all six commands, including the empty list for ResetSelectedPathology and the single null when a null pathology is sent with no selection. They should also check that a repeated type or a repeated pathology name sends nothing, that a model held across a type change reports the new type, and that an error response to any of the commands still surfaces as the same exception.

@@ -37,9 +37,7 @@
         {
             IsForwardLungs = isForwardLungs;
 
-            var response = jsonRpcClient.Call(nameof(SetLugnsMode), isForwardLungs);
-
-            ProcessResponce(response);
+            SendCommand(nameof(SetLugnsMode), isForwardLungs);
         }
 
         /// <summary>
@@ -49,21 +47,20 @@
         /// </summary>
         public void SetAuscultationType(AuscultationType auscultationType)
         {
-            if (Auscultation == null)
+            if (Auscultation != null)
             {
-                Auscultation = new AuscultationModel(auscultationType);
-            }
-            else if (Auscultation.Type == auscultationType)
-            {
-                return;
+                if (Auscultation.Type == auscultationType)
+                {
+                    return;
+                }
+
+                // Anyone still holding the outgoing model sees the new type on it.
+                Auscultation.Type = auscultationType;
             }
 
-            Auscultation.Type = auscultationType;
             Auscultation = new AuscultationModel(auscultationType);
 
-            var response = jsonRpcClient.Call(nameof(SetAuscultationType), auscultationType);
-
-            ProcessResponce(response);
+            SendCommand(nameof(SetAuscultationType), auscultationType);
         }
      
 
@@ -96,25 +93,20 @@
 
         /// <summary>
         /// Pathologies are compared by Name only, so one with a matching name but other differences
-        /// sends nothing. With no current selection, the placeholder is replaced by the argument at
-        /// once and the RPC is sent. A null argument throws once a selection exists.
+        /// sends nothing. With no current selection, the argument is stored and the RPC is sent. A
+        /// null argument throws once a selection exists.
         /// </summary>
         public void SetPatology(Pathology pathology)
         {
-            if (Auscultation.SelectedPathology == null)
-            {
-                Auscultation.SelectedPathology = new Pathology();
-            }
-            else if (Auscultation.SelectedPathology.Name == pathology.Name)
+            if (Auscultation.SelectedPathology != null
+                && Auscultation.SelectedPathology.Name == pathology.Name)
             {
                 return;
             }
 
             Auscultation.SelectedPathology = pathology;
 
-            var response = jsonRpcClient.Call(nameof(SetPatology), pathology);
-
-            ProcessResponce(response);
+            SendCommand(nameof(SetPatology), pathology);
         }
 
         /// <summary>
@@ -127,10 +119,7 @@
                 Auscultation.SelectedPathology = null;
             }
 
-            var response =
-                jsonRpcClient.Call( nameof(ResetSelectedPathology));
-
-            ProcessResponce(response);
+            SendCommand(nameof(ResetSelectedPathology));
         }
 
         /// <summary>
@@ -138,15 +127,21 @@
         /// </summary>
         public void SetLightState(int dotId, bool isEnable)
         {
-            var response = jsonRpcClient.Call( nameof(SetLightState), dotId, isEnable);
-
-            ProcessResponce(response);
+            SendCommand(nameof(SetLightState), dotId, isEnable);
         }
 
         public void SetLightStateByPathology(AuscultationType type, bool isEnable)
         {
-            var response =
-                jsonRpcClient.Call( nameof(SetLightStateByPathology), type, isEnable);
+            SendCommand(nameof(SetLightStateByPathology), type, isEnable);
+        }
+
+        /// <summary>
+        /// Sends a command that returns no data and hands the response to ProcessResponce. The
+        /// method name is the remote name, so callers pass it with nameof.
+        /// </summary>
+        private void SendCommand(string methodName, params object[] arguments)
+        {
+            var response = jsonRpcClient.Call(methodName, arguments);
 
             ProcessResponce(response);
         }
